When one remote-control handler registers during a ride while another is still active, the earlier one is forgotten for good. Once the later one unregisters, actions fall through to the training screen. The earlier handler should take over again, so nested panels stay controllable.

The view model remembers a single registered handler in currentRemoteControlHandler, and while that field is set it receives every routed action instead of this class. Registering simply overwrites the field. Unregistering sets it to null when the message carries the same handler, and otherwise does nothing. That copes with a late unregister from an older handler, but the overwritten handler is remembered nowhere, so there is nothing to return to when the newer one leaves.

Take handlers A and B. Today, registering A, then B, then unregistering B leaves the field null, although A never unregistered, and the next remote-control press acts on the training itself. With the registrations kept in order, the same sequence leaves A in the field. If A unregisters while B is active, the field holds B both today and afterwards; the later unregister of B then gives null in both cases, because A is already gone from the list.

I keep the registered handlers in a list, oldest first, and derive the current one from its last entry. A single "previous handler" field would be smaller, but it fails at three levels and when the middle handler leaves first. A stack type does not fit either, since an older handler may unregister out of order. Keeping currentRemoteControlHandler as the field that is read means the routing needs no change. The list needs the generic collections import, and the comment on the Handle method has to describe the new rule.

Registering the same handler twice is harmless today: one unregister clears it. Removing the handler before adding it preserves that, and also moves a re-registered older handler to the front of the line, as now. The one thing to check is whether some handler relies on being displaced and never unregisters, because it would now become active again. Tests should pin down the nested sequence, the out-of-order unregister, the double registration, and an unregister from a handler that was never registered, which must leave the current one alone.

@@ -8,6 +8,7 @@
  * off, and unloading reverses both. Hot calibration pauses the training while its dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -80,6 +81,11 @@
     /// </summary>
     IRemoteControlActionHandler currentRemoteControlHandler;
     /// <summary>
+    /// Every handler that is registered at the moment, oldest first. The last one is the current
+    /// handler; the others wait until the newer ones unregister.
+    /// </summary>
+    readonly List<IRemoteControlActionHandler> _remoteControlHandlers = new List<IRemoteControlActionHandler>();
+    /// <summary>
     /// Videos paused by PauseDownloading. It is null when nothing was paused, so ResumeDownloading
     /// has nothing to do.
     /// </summary>
@@ -532,17 +538,16 @@
 
 
     /// <summary>
-    /// Unregistering clears the handler only if it is the one currently registered, so a late
-    /// unregister from an older handler does not remove a newer one.
+    /// The newest registered handler is the current one. When it unregisters, the one registered
+    /// before it takes over again; a late unregister from an older handler leaves a newer one active.
     /// </summary>
     public void Handle(RegisterRemoteControlActionHandlerMessage message) {
-        if(message.Register) {
-            currentRemoteControlHandler = message.Handler;
-        } else {
-            if(currentRemoteControlHandler == message.Handler) {
-                currentRemoteControlHandler = null;
-            }
-        }
+        // Removing first keeps each handler listed once, so a single unregister is always enough.
+        _remoteControlHandlers.Remove(message.Handler);
+        if(message.Register)
+            _remoteControlHandlers.Add(message.Handler);
+
+        currentRemoteControlHandler = _remoteControlHandlers.LastOrDefault();
     }
 
     /// <summary>
